When two of the VAT groups A to E are set up with the same rate, the counters credit the same amounts to each of them, and GrossSales includes those amounts once per group. The reported gross is then higher than what was sold. Every amount should land in one group only and count once in GrossSales, both for totals read from the journal and for totals added from the current shift's sales. Where groups share a rate, the one with the earliest letter should get the amount and the others nothing. Setups with distinct rates must report what they report today.

Both counter methods work the same way. They build a small list of result rows in `salesA`, and then, for each group, fetch the group from the VAT cache and look for a row whose `Value1` equals the group's `Rate`. If one is found, its `Value4` goes into that group's gross total and also into `GrossSales`.

The trouble is that the lookup leaves the row where it was. `FirstOrDefault` only reads, so the next group that has the same `Rate` finds the very same row and books it again. Nothing in the blocks compares one group's rate with another's, and the code seems to assume that each rate belongs to one letter. That is a fragile assumption, because groups are told apart by code, and a zero-rated and an exempt group, for example, could well both carry a rate of 0.

Take a shift whose only detail lines have `SP_NEWPR` 0, with `HLP_VAL` adding up to 100 and `HLP_TVA` and `HLP_VTV` both 0. The grouping yields one row: `Value1` 0, `Value2` 0, `Value3` 100, `Value4` 100. Suppose D and E both have rate 0, no other group does, and the counters start at zero. Under the present lines D takes 100, E takes 100, and `GrossSales` ends at 200 for 100 of sales. If C has rate 0 as well, `GrossSales` reaches 300.

With the new lines the first case gives D 100, E nothing, and `GrossSales` 100. In the second case C takes the row, so `TotalNetC` and `TotalGrossC` each grow by 100, D and E stay as they were, and `GrossSales` again ends at 100. The sum of what the five groups gained now matches what `GrossSales` gained, which is the property a report on these counters needs.

The journal side has the same pattern under different variable names. A journal row whose `Value1` equals the rate of both D and E, with a `Value4` of 50, puts 50 into each gross field and adds 100 to `GrossSales`. Handling only one of the two methods would be worse than it sounds: the service code passes one counters object to both, so the journal part would still be doubled while the shift part was not. Both have to follow one rule.

The rule I settle on is that a row can be taken once. A small private helper, `TakeTotals`, receives the list and the group, finds the matching row exactly as today, removes it from the list and returns it. Any later group with that rate then gets null and its block is skipped, in the same way as for a rate with no sales. Since the blocks already run from A to E, the earliest letter wins without any further ordering logic.

I consider leaving the group totals alone and only guarding `GrossSales` against counting a rate twice. That would repair the headline figure but leave 100 under both D and E, so the groups would no longer add up to the gross. Two figures that contradict each other are harder to explain than one group holding the amount, so I drop that idea.

Splitting the amount properly between groups of equal rate would be better still, but the rows cannot support it. The sales are grouped by `SP_NEWPR` alone, and the row carries only that key and three sums. Whether a detail line records its group code some other way still has to be checked, and changing the grouping key would be a larger piece of work with its own questions. Giving the amount to the earliest letter is predictable and easy to state, and it also favours A to C, which are the groups whose blocks fill net and tax in addition to gross.

Because the helper removes rows, the list it works on must belong to the method. On the sales side that already holds, since the grouping ends in `ToList()`. On the journal side I add `ToList()` to the query result. The provider probably returns a list already, but a copy costs next to nothing here and means that neither the concrete type nor any sharing of the result matters.

A group missing from the cache must not use up a row. `TakeTotals` returns null straight away when the group is null, before it touches the list, so the row remains available to a later group with the same rate. That also lets the sales method drop its outer null test: it hands the result of `GetByCode` directly to the helper and has a single check on `totals`. The five blocks there lose one level of nesting, and the local `vatGroup` variable has no further use in that method.

In the journal method I keep the shape as it is and swap only the five lookups. Its outer null tests become a little redundant beside the helper's own, but they do no harm, and those blocks sit among the lines that reset the counters, which I have no reason to disturb. The mapping also stays put: the journal uses `Value2` for net and `Value3` for tax, while the sales method uses them the other way round. Sharing the booking code between the two would have to carry that difference along, and I do not want to risk swapping them for the sake of fewer lines.

For setups where every group has its own rate, nothing moves. The comparison is the same, each row is requested by at most one group, and taking it out of the list has no effect on the others. The rounding to two decimals, the `GetValueOrDefault` on the nullable gross fields and the order in which `GrossSales` is built up are the same expressions as before. A detail line whose rate matches none of the five groups still adds to no counter. That is a separate question, and I leave the comment that says so in place.

The visible difference is therefore limited to groups that share a rate: the later letters stop showing a figure they show today, and `GrossSales` falls to the real amount. Anyone who reads E's gross while D has the same rate will see the change, and the request asks for exactly that. The summary on the helper states the rule, so the next reader does not have to infer it from a row disappearing.

A test should pin down the shared-rate case for both methods: D and E at 0 with 100 of sales must give D 100, E 0 and `GrossSales` 100. A second should use five distinct rates and confirm that each group receives its own row with net and tax the right way round. A third should leave D out of the cache while E has its rate, and expect E to receive the amount. Running the journal and then the sales method on one counters object, with a shared rate, would show that both credit the same letter. The methods are private, so such tests probably have to go through the service code that calls them.

@@ -41,7 +41,7 @@
             BusinessDomain.DataAccessProvider.FieldsTable.GetFieldFullName(DataField.BP_FRMNUM),
             BusinessDomain.DataAccessProvider.FieldsTable.GetFieldFullName(DataField.BP_FRMCOD),
             StringTable.GetString2(-1981903656)
-        }), new DbParam("0", registration.Serial), new DbParam("1", 1));
+        }), new DbParam("0", registration.Serial), new DbParam("1", 1)).ToList();
         counters.TotalNetA = 0;
         counters.TotalTaxA = 0;
         counters.TotalGrossA = 0;
@@ -53,7 +53,7 @@
         {
             // For this query, Value2 goes to net and Value3 goes to tax. GetCountersFromSales maps
             // its own Value2 and Value3 the other way round.
-            var salesAA = salesA.FirstOrDefault(totals => totals.Value1 == vatGroup.Rate);
+            var salesAA = TakeTotals(salesA, vatGroup);
             if (salesAA != null)
             {
                 counters.TotalNetA = Number.Round(salesAA.Value2, 2);
@@ -67,7 +67,7 @@
         vatGroup = Warehouse.Business.Entities.VATGroup.Cache.GetByCode("B");
         if (vatGroup != null)
         {
-            var salesBB = salesA.FirstOrDefault(totals => totals.Value1 == vatGroup.Rate);
+            var salesBB = TakeTotals(salesA, vatGroup);
             if (salesBB != null)
             {
                 counters.TotalNetB = Number.Round(salesBB.Value2, 2);
@@ -82,7 +82,7 @@
         vatGroup = Warehouse.Business.Entities.VATGroup.Cache.GetByCode("C");
         if (vatGroup != null)
         {
-            var salesCC = salesA.FirstOrDefault(totals => totals.Value1 == vatGroup.Rate);
+            var salesCC = TakeTotals(salesA, vatGroup);
             if (salesCC != null)
             {
                 counters.TotalNetC = Number.Round(salesCC.Value2, 2);
@@ -98,7 +98,7 @@
         vatGroup = Warehouse.Business.Entities.VATGroup.Cache.GetByCode("D");
         if (vatGroup != null)
         {
-            var salesDD = salesA.FirstOrDefault(totals => totals.Value1 == vatGroup.Rate);
+            var salesDD = TakeTotals(salesA, vatGroup);
             if (salesDD != null)
             {
                 counters.TotalGrossD = Number.Round(salesDD.Value4, 2);
@@ -110,7 +110,7 @@
         vatGroup = Warehouse.Business.Entities.VATGroup.Cache.GetByCode("E");
         if (vatGroup != null)
         {
-            var salesEE = salesA.FirstOrDefault(totals => totals.Value1 == vatGroup.Rate);
+            var salesEE = TakeTotals(salesA, vatGroup);
             if (salesEE != null)
             {
                 counters.TotalGrossE = Number.Round(salesEE.Value4, 2);
@@ -124,82 +124,74 @@
     /// </summary>
     private void GetCountersFromSales(Warehouse.Hardware.Obrarix.Tanzania.Counters counters, List<Warehouse.Business.Operations.Sale> currentShiftSales)
     {
-        Warehouse.Business.Entities.VATGroup vatGroup;
-
         // Service sales are skipped. Detail lines are grouped by SP_NEWPR, whose key is later
         // compared with a group's Rate. Each group yields the HLP_TVA sum, the HLP_VAL sum, and
         // the sum of HLP_VAL + HLP_VTV as its gross.
         var salesA = currentShiftSales.Where(r => r.SalesType != SaleType.Service).SelectMany(r => r.SalesDetail).GroupBy(r => r.SP_NEWPR)
             .Select(r => new ObjectsContainer<long, double, double, double>(r.Key, r.Sum(d => d.HLP_TVA), r.Sum(d => d.HLP_VAL), r.Sum(d => d.HLP_VAL + d.HLP_VTV))).ToList();
 
-        vatGroup = Warehouse.Business.Entities.VATGroup.Cache.GetByCode("A");
-        if (vatGroup != null)
+        var totals = TakeTotals(salesA, Warehouse.Business.Entities.VATGroup.Cache.GetByCode("A"));
+        if (totals != null)
         {
-            // GroupBy keys are unique, so at most one entry matches a rate, and FirstOrDefault
-            // only serves to return null when no entry matches.
-            var totals = salesA.FirstOrDefault(r => r.Value1 == vatGroup.Rate);
-            if (totals != null)
-            {
-                // Value2, the HLP_TVA sum, is added to tax, and Value3, the HLP_VAL sum, is added
-                // to net.
-                counters.TotalTaxA = Number.Round(counters.TotalTaxA + totals.Value2, 2);
-                counters.TotalNetA = Number.Round(counters.TotalNetA + totals.Value3, 2);
-                // The gross fields are nullable, so the sum is unwrapped with GetValueOrDefault
-                // before rounding.
-                counters.TotalGrossA = Number.Round((counters.TotalGrossA + totals.Value4).GetValueOrDefault(), 2);
-                counters.GrossSales = Number.Round(counters.GrossSales + totals.Value4, 2);
-            }
+            // Value2, the HLP_TVA sum, is added to tax, and Value3, the HLP_VAL sum, is added
+            // to net.
+            counters.TotalTaxA = Number.Round(counters.TotalTaxA + totals.Value2, 2);
+            counters.TotalNetA = Number.Round(counters.TotalNetA + totals.Value3, 2);
+            // The gross fields are nullable, so the sum is unwrapped with GetValueOrDefault
+            // before rounding.
+            counters.TotalGrossA = Number.Round((counters.TotalGrossA + totals.Value4).GetValueOrDefault(), 2);
+            counters.GrossSales = Number.Round(counters.GrossSales + totals.Value4, 2);
         }
 
-        vatGroup = Warehouse.Business.Entities.VATGroup.Cache.GetByCode("B");
-        if (vatGroup != null)
+        totals = TakeTotals(salesA, Warehouse.Business.Entities.VATGroup.Cache.GetByCode("B"));
+        if (totals != null)
         {
-            var totals = salesA.FirstOrDefault(r => r.Value1 == vatGroup.Rate);
-            if (totals != null)
-            {
-                counters.TotalTaxB = Number.Round(counters.TotalTaxB + totals.Value2, 2);
-                counters.TotalNetB = Number.Round(counters.TotalNetB + totals.Value3, 2);
-                counters.TotalGrossB = Number.Round((counters.TotalGrossB + totals.Value4).GetValueOrDefault(), 2);
-                counters.GrossSales = Number.Round(counters.GrossSales + totals.Value4, 2);
-            }
+            counters.TotalTaxB = Number.Round(counters.TotalTaxB + totals.Value2, 2);
+            counters.TotalNetB = Number.Round(counters.TotalNetB + totals.Value3, 2);
+            counters.TotalGrossB = Number.Round((counters.TotalGrossB + totals.Value4).GetValueOrDefault(), 2);
+            counters.GrossSales = Number.Round(counters.GrossSales + totals.Value4, 2);
         }
 
-        vatGroup = Warehouse.Business.Entities.VATGroup.Cache.GetByCode("C");
-        if (vatGroup != null)
+        totals = TakeTotals(salesA, Warehouse.Business.Entities.VATGroup.Cache.GetByCode("C"));
+        if (totals != null)
         {
-            var totals = salesA.FirstOrDefault(r => r.Value1 == vatGroup.Rate);
-            if (totals != null)
-            {
-                counters.TotalTaxC = Number.Round(counters.TotalTaxC + totals.Value2, 2);
-                counters.TotalNetC = Number.Round(counters.TotalNetC + totals.Value3, 2);
-                counters.TotalGrossC = Number.Round((counters.TotalGrossC + totals.Value4).GetValueOrDefault(), 2);
-                counters.GrossSales = Number.Round(counters.GrossSales + totals.Value4, 2);
-            }
+            counters.TotalTaxC = Number.Round(counters.TotalTaxC + totals.Value2, 2);
+            counters.TotalNetC = Number.Round(counters.TotalNetC + totals.Value3, 2);
+            counters.TotalGrossC = Number.Round((counters.TotalGrossC + totals.Value4).GetValueOrDefault(), 2);
+            counters.GrossSales = Number.Round(counters.GrossSales + totals.Value4, 2);
         }
 
         // As in the journal method, D and E only add to their gross total and to GrossSales.
-        vatGroup = Warehouse.Business.Entities.VATGroup.Cache.GetByCode("D");
-        if (vatGroup != null)
+        totals = TakeTotals(salesA, Warehouse.Business.Entities.VATGroup.Cache.GetByCode("D"));
+        if (totals != null)
         {
-            var totals = salesA.FirstOrDefault(r => r.Value1 == vatGroup.Rate);
-            if (totals != null)
-            {
-                counters.TotalGrossD = Number.Round((counters.TotalGrossD + totals.Value4).GetValueOrDefault(), 2);
-                counters.GrossSales = Number.Round(counters.GrossSales + totals.Value4, 2);
-            }
+            counters.TotalGrossD = Number.Round((counters.TotalGrossD + totals.Value4).GetValueOrDefault(), 2);
+            counters.GrossSales = Number.Round(counters.GrossSales + totals.Value4, 2);
         }
 
-        vatGroup = Warehouse.Business.Entities.VATGroup.Cache.GetByCode("E");
-        if (vatGroup != null)
+        totals = TakeTotals(salesA, Warehouse.Business.Entities.VATGroup.Cache.GetByCode("E"));
+        if (totals != null)
         {
-            var totals = salesA.FirstOrDefault(r => r.Value1 == vatGroup.Rate);
-            if (totals != null)
-            {
-                // E is the last group handled. A detail line whose SP_NEWPR matches none of the
-                // rates of A to E adds to no counter.
-                counters.TotalGrossE = Number.Round((counters.TotalGrossE + totals.Value4).GetValueOrDefault(), 2);
-                counters.GrossSales = Number.Round(counters.GrossSales + totals.Value4, 2);
-            }
+            // E is the last group handled. A detail line whose SP_NEWPR matches none of the
+            // rates of A to E adds to no counter.
+            counters.TotalGrossE = Number.Round((counters.TotalGrossE + totals.Value4).GetValueOrDefault(), 2);
+            counters.GrossSales = Number.Round(counters.GrossSales + totals.Value4, 2);
         }
     }
+    /// <summary>
+    /// Finds the row for the group's rate and removes it from the list, so that of several groups
+    /// with the same rate only the first one asked for gets the amounts. Returns null when no row
+    /// is left for the rate, or when the group is null because the VAT cache does not have it.
+    /// </summary>
+    private static ObjectsContainer<long, double, double, double> TakeTotals(List<ObjectsContainer<long, double, double, double>> rows, Warehouse.Business.Entities.VATGroup vatGroup)
+    {
+        if (vatGroup == null)
+            return null;
+
+        var totals = rows.FirstOrDefault(r => r.Value1 == vatGroup.Rate);
+        if (totals != null)
+            rows.Remove(totals);
+
+        return totals;
+    }
 }
